Only one culture is ever checked as the country of a newly created player. The country test starts in en-GB, and fr-FR appears only as a later-run update, so a region that is read wrongly on first creation could go unnoticed. Every culture switch also repeats the same two steps by hand: set the culture, then clear its cached data.

The suite should check several cultures on a fresh start, including one outside Europe. Each should be confirmed on the server copy and the local player. A relaunch in the same culture should keep the single player and its country.

The country test in this class sets `CultureInfo.CurrentCulture` to `new CultureInfo("en-GB")`, clears cached data, and runs `Scenes.Fresh()`. It then checks that both `Backend.Players[0].country` and `PlayerHandler.Instance.GetPlayer().country` are "GB". After that it switches to fr-FR in the same run to check that the country is not sent again, adds a push token, and relaunches to see "FR" arrive. In the `finally` block the saved culture is assigned back and its cached data is cleared.

So the first-creation path, where a brand-new player gets its country from the current culture, is checked for exactly one region. fr-FR reaches the backend only as an update on a second run, which is a different path. If the region were read in a way that happens to work for GB, for example a hard-coded fallback, a default that happens to match, or a culture whose region name is formatted differently, the suite would still pass. A culture outside Europe, such as ja-JP, is a useful contrast because nothing about it resembles the en-GB default a developer machine might have.

I want a parameterised case. Each row starts fresh in one culture, asserts the country on both the server copy and the local player, then relaunches and asserts that there is still a single player with the same country. xUnit's `[Theory]` with `[InlineData]` fits, because the assembly already uses `Xunit` and nothing new has to be imported. The rows are en-GB→GB, fr-FR→FR, de-DE→DE and ja-JP→JP. GB and FR repeat values already used elsewhere, so the theory agrees with the existing test. DE and JP are new.

The culture is process-wide. The new test therefore needs the same save-and-restore shape as the existing one: keep `CultureInfo.CurrentCulture`, switch inside `try`, and restore in `finally` so a failing assert cannot leak a Japanese culture into the next test. Setting a culture is always the same pair of statements, the assignment followed by `ClearCachedData()` on the new current culture. I will move that pair into one small private helper that takes a `CultureInfo`, next to the other private helpers. The existing test's three switches then each become one call: en-GB, fr-FR, and the restore in `finally`. Behaviour stays identical because the helper runs exactly the same two statements in the same order. The comment about clearing cached data moves into the helper, since it no longer belongs at one call site. The `finally` comment about the culture being process-wide stays where it is.

I considered making the helper take a culture name and run a body inside a try/finally, a "with culture" wrapper. The existing test does not fit that shape well. It switches culture in the middle of its body and restores an arbitrary saved `CultureInfo` object, not a name. A helper that simply applies a given `CultureInfo` covers all three existing uses and the new test without restructuring the existing assertions. No check is dropped or loosened, and every existing assert stays in place.

Here is what changes for example inputs. Today a fresh start under ja-JP is never exercised, so a player created with the wrong country, or with "GB" left over, would pass. Under the theory, the ja-JP row expects "JP" on `Backend.Players[0].country` and on the local player after `Scenes.Fresh()`, and "JP" again after `Scenes.Relaunch()` with `Assert.Single(Backend.Players)` holding. The en-GB row expects "GB" at each point, the same as the first half of the existing test.

The relaunch step matters. It pins the "once" part of the behaviour: a second start in the same culture must load the existing player rather than create a new one, and must not change the country. The first test in the class already shows `Scenes.Fresh()` followed by `Scenes.Relaunch()` leaving one player, so asserting `Single` there is consistent with established behaviour, not a new expectation.

There are a few edge cases. The culture names are specific cultures with a region, so a region can always be derived from them. Neutral cultures like plain "fr" have no region and are deliberately left out, because what the game does then is a separate question that these lines do not settle. Each row starts from `Scenes.Fresh()`, which I take to be a clean backend, so `Backend.Players[0]` is the player of that row and not one left by an earlier row. The order in which xUnit runs the rows therefore should not matter.

Nothing else in the class has to change. The attribution and settings tests do not touch the culture. The header comment already says the country is taken from the current culture, and the new test only widens the evidence for that, so the comment stays true.

After this change the suite pins down that first creation records the current culture's two-letter region for four distinct regions, on both sides. It also pins down that a relaunch in the same culture neither duplicates the player nor alters its country. The existing test keeps pinning down the one-update-per-run rule and the interplay with the push token.

@@ -21,6 +21,13 @@
 	{
 		// Lower-case hexadecimal MD5 of the UTF-8 text, the form the hash fields are compared in.
 		return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(s))).ToLowerInvariant();
+	}
+
+	private static void UseCulture(CultureInfo culture)
+	{
+		// Clears cached culture data so the new region is what the launch reads.
+		CultureInfo.CurrentCulture = culture;
+		CultureInfo.CurrentCulture.ClearCachedData();
 	}
 
 	private static int AttributionEventsSent()
@@ -85,16 +92,13 @@
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try
 		{
-			CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-			// Clears cached culture data so the new region is what the launch reads.
-			CultureInfo.CurrentCulture.ClearCachedData();
+			UseCulture(new CultureInfo("en-GB"));
 			Scenes.Fresh();
 			Assert.Equal("GB", Backend.Players[0].country);
 			Assert.Equal("GB", PlayerHandler.Instance.GetPlayer().country);
 
 			// A later answer in the same run is not sent.
-			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-			CultureInfo.CurrentCulture.ClearCachedData();
+			UseCulture(new CultureInfo("fr-FR"));
 			DeviceSettingsManager.Instance.Settings.RequestProductLocale("no_ads");
 			StandIn.Steps(5);
 			Assert.Equal("GB", Backend.Players[0].country);
@@ -110,8 +114,35 @@
 		finally
 		{
 			// The culture is process-wide, so it is restored even when an assert fails.
-			CultureInfo.CurrentCulture = culture;
-			CultureInfo.CurrentCulture.ClearCachedData();
+			UseCulture(culture);
+		}
+	}
+
+	[Theory]
+	[InlineData("en-GB", "GB")]
+	[InlineData("fr-FR", "FR")]
+	[InlineData("de-DE", "DE")]
+	[InlineData("ja-JP", "JP")]
+	public void AFreshPlayerTakesTheCountryOfTheCurrentCulture(string cultureName, string country)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			UseCulture(new CultureInfo(cultureName));
+			Scenes.Fresh();
+			Assert.Equal(country, Backend.Players[0].country);
+			Assert.Equal(country, PlayerHandler.Instance.GetPlayer().country);
+
+			// A relaunch in the same culture keeps the one player and its country.
+			Scenes.Relaunch();
+			Assert.Single(Backend.Players);
+			Assert.Equal(country, Backend.Players[0].country);
+			Assert.Equal(country, PlayerHandler.Instance.GetPlayer().country);
+		}
+		finally
+		{
+			// The culture is process-wide, so it is restored even when an assert fails.
+			UseCulture(culture);
 		}
 	}
 
